Submenus built from a menu configuration or from a value-list command are offered even when nothing in them can be seen. The user gets an entry that leads nowhere. A session class should be able to decide how such submenus appear: as configured, greyed out, or not shown at all. The choice should apply to context menus and to bar menus, and should also work for submenus nested in other submenus. A submenu holding only separators in a context menu counts as empty. Sessions that choose nothing must keep exactly the menus they have today.

The menu builders in this class decide the state of a submenu from its configuration alone. Each of them copies Enabled and Visible from menuItemConfig to the submenu and adds it to its parent. None of them looks at what the loop over the children has actually put into the submenu. If that loop produces nothing, the submenu still ends up in the menu with whatever state the configuration gave it.

The clearest case is a value-list command. The context menu builder creates an item with the command's name as Tag and the configured Text, adds it to the menu, and then runs over valueListSampleCommand.Values. With an empty Values list the loop body never runs, and the item stays behind as a visible, enabled entry without children. The other two value-list builders come to the same result, only with the parent added last.

Configured submenus have the same gap one level up. An inner submenu configured with Visible false is still added to its outer submenu, only hidden. The outer one is then shown although nothing in it can be seen. Leaf entries without a usable command, or left out because ContextMenuShowAll is switched off, probably lead to the same picture, since they too leave the parent with nothing to offer.

What to do about it is a matter of taste for the host. Some prefer a menu whose entries always stay in the same place, so an empty submenu should be greyed out. Others prefer a short menu, so it should disappear. That is why I want a choice with three values and not a plain boolean: CnEmptySubmenuDisplay with AsConfigured, Disabled and Hidden. The current behaviour has to be one of them and has to be the default, because the sessions for the spreadsheet and presentation hosts both derive from this class and must not change unasked.

The natural home for the setting is next to ContextMenuShowAll, which is already a protected field that subclasses can set to steer how menus are built. I follow that form with a protected field EmptySubmenuDisplay, initialised to AsConfigured. Nobody has to pass a new argument, and the signatures of all the CreateMenuItem overloads stay as they are.

The decision itself belongs in one place and not in six copies. ApplySubmenuState takes the configuration and the finished submenu and sets both Enabled and Visible. It exists once for MenuItem and once for ParentBarItem, because the two item families keep their children in different collections. Each has a matching HasVisibleEntries. The configured values always remain an upper limit: a submenu configured as disabled or invisible never becomes enabled or visible through this.

The important condition is order. The state can only be judged after the children exist. The MenuItem and ParentBarItem builders already set the state after their loops, so there the call simply takes the place of the two assignments. The two builders that take a ContextMenu set the state before the loop, one of them inside the object initializer. There the state has to move behind the loop. The parent is still added first, and the final tree and its flags are the same for the default setting.

Because inner submenus are finished before the outer one is judged, nesting needs no recursion of its own. HasVisibleEntries only looks at the direct children and their Visible flag. A hidden inner submenu therefore counts as nothing for its parent, and with Hidden an entire branch without content collapses from the inside out. With Disabled an empty inner submenu is still visible, if greyed, so its parent does contain something to see and stays enabled. I think that is the right reading of the greyed-out choice, since the user can still open the outer menu and see what is unavailable.

Two examples show the difference. Take a value-list command with no values and a configuration with Enabled true and Visible true. Today the submenu comes out with Enabled true and Visible true. With AsConfigured it still does. With Disabled it gets Enabled false and Visible true, and with Hidden it gets Enabled true and Visible false. For the second, take an outer submenu configured as visible and enabled, whose only child is an inner submenu configured with Visible false. Today the outer one is visible and enabled. With Hidden it becomes invisible, and with Disabled it is greyed out.

Separators need a decision. A context menu item whose Text is "-" is drawn as a line by Windows Forms, so a submenu made up of such lines offers nothing. The MenuItem version of HasVisibleEntries therefore skips them. The bar version counts every visible item, because a "-" value probably becomes an ordinary item there, and treating it as a line would hide something the user can click.

I considered leaving empty submenus out of the tree altogether instead of setting Visible to false. That would shift the positions of the following items and remove an item that other code may look up by its Tag. Hiding gives the user the same view and leaves the structure alone. I also decided against writing the result back into menuItemConfig. A configuration object may be used again for the next menu, and a submenu that is empty once would then stay hidden even after its values have arrived.

The bar builder has one special case with SkipDisplay, where the children go straight into the given parent and no submenu of its own is created. The state is only applied inside the branch that handles a displayed submenu, so the parent passed in from outside keeps its own state. If that parent is itself a submenu under construction, it is judged later, when the children added to it are already there.

For the bar version I iterate over Items as BarItem. The file already resolves ParentBarItem through an alias, so I add one for BarItem in the same way and avoid any doubt about which type is meant. One limit remains: the state is a snapshot from the time the menu is built. If a child changes its visibility later while the menu object lives on, the submenu is not judged again. Menus are probably rebuilt for each use, but that should be checked before a host turns the option on for a long-lived bar.

A test should build menus through a small session subclass that sets the field. It should pin an empty value list under all three settings, for a ContextMenu, a MenuItem and a ParentBarItem as parent. It should also cover the nested case with a hidden inner submenu, a context submenu that holds only separators, and a submenu with one visible but disabled child, which must not count as empty. Finally it should check that a submenu configured as disabled or invisible stays that way under each setting, and that menuItemConfig itself is unchanged afterwards.

@@ -33,6 +33,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using BarItem = Syncfusion.Windows.Forms.Tools.XPMenus.BarItem;
 using ParentBarItem = Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem;
 using Font = System.Drawing.Font;
 using ContextMenu = System.Windows.Forms.ContextMenu;
@@ -89,6 +90,98 @@
 		/// </summary>
 		protected bool ContextMenuShowAll = true;
 
+		#region Empty submenus
+
+		/// <summary>
+		/// Specifies how a submenu is displayed in which no entry can be seen
+		/// </summary>
+		public enum CnEmptySubmenuDisplay
+		{
+			/// <summary>
+			/// The submenu follows its configuration, whether it is empty or not
+			/// </summary>
+			AsConfigured,
+
+			/// <summary>
+			/// The submenu keeps its place in the menu, but is greyed out
+			/// </summary>
+			Disabled,
+
+			/// <summary>
+			/// The submenu is not shown
+			/// </summary>
+			Hidden
+		}
+
+		/// <summary>
+		/// Display of empty submenus, in context menus as well as in bar menus
+		/// </summary>
+		protected CnEmptySubmenuDisplay EmptySubmenuDisplay = CnEmptySubmenuDisplay.AsConfigured;
+
+		/// <summary>
+		/// Sets the enabled and visible state of a context menu submenu. Has to be called after the entries of the submenu have been created
+		/// </summary>
+		/// <param name="menuItemConfig"> Object to hold configuration settings for the given submenu</param>
+		/// <param name="submenu"> The submenu including its entries</param>
+		private void ApplySubmenuState(CnMenuItem menuItemConfig, MenuItem submenu)
+		{
+			bool isEmpty = !HasVisibleEntries(submenu);
+			submenu.Enabled = menuItemConfig.Enabled && !(isEmpty && EmptySubmenuDisplay == CnEmptySubmenuDisplay.Disabled);
+			submenu.Visible = menuItemConfig.Visible && !(isEmpty && EmptySubmenuDisplay == CnEmptySubmenuDisplay.Hidden);
+		}
+
+		/// <summary>
+		/// Sets the enabled and visible state of a bar submenu. Has to be called after the entries of the submenu have been created
+		/// </summary>
+		/// <param name="menuItemConfig"> Object to hold configuration settings for the given submenu</param>
+		/// <param name="submenu"> The submenu including its entries</param>
+		private void ApplySubmenuState(CnMenuItem menuItemConfig, ParentBarItem submenu)
+		{
+			bool isEmpty = !HasVisibleEntries(submenu);
+			submenu.Enabled = menuItemConfig.Enabled && !(isEmpty && EmptySubmenuDisplay == CnEmptySubmenuDisplay.Disabled);
+			submenu.Visible = menuItemConfig.Visible && !(isEmpty && EmptySubmenuDisplay == CnEmptySubmenuDisplay.Hidden);
+		}
+
+		/// <summary>
+		/// Checks whether a context menu submenu has at least one visible entry besides separators
+		/// </summary>
+		/// <param name="submenu"> The submenu to check</param>
+		/// <returns>true if there is something to see in the submenu</returns>
+		private static bool HasVisibleEntries(MenuItem submenu)
+		{
+			foreach (MenuItem item in submenu.MenuItems)
+			{
+				// Separators alone do not give the user anything to choose from.
+				if (item.Visible && !String.Equals(item.Text, "-", StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a bar submenu has at least one visible entry
+		/// </summary>
+		/// <param name="submenu"> The submenu to check</param>
+		/// <returns>true if there is something to see in the submenu</returns>
+		private static bool HasVisibleEntries(ParentBarItem submenu)
+		{
+			// Bar menus have no separator entries, a "-" is an ordinary item there and counts.
+			foreach (BarItem item in submenu.Items)
+			{
+				if (item.Visible)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion Empty submenus
+
 		#region Constructors and Destructors
 
 		/// <summary>Initializes a new instance of the <see cref="CnSession" /> class. </summary>
@@ -267,8 +360,6 @@
 					menuItem.Text = menuItemConfig.Text;
 				}
 
-				menuItem.Enabled = menuItemConfig.Enabled;
-				menuItem.Visible = menuItemConfig.Visible;
 				// The parent is added before its children are built, while the MenuItem overload
 				// builds the children first and adds the parent last; both end with the same tree.
 				contextMenuStrip.MenuItems.Add(menuItem);
@@ -276,6 +367,9 @@
 				{
 					CreateMenuItem(menuItemConfigSub, menuItem);
 				}
+
+				// The state depends on the children, so it is set only after they exist.
+				ApplySubmenuState(menuItemConfig, menuItem);
 			}
 			else
 			{
@@ -325,8 +419,7 @@
 					CreateMenuItem(menuItemConfigSub, menuItem);
 				}
 
-				menuItem.Enabled = menuItemConfig.Enabled;
-				menuItem.Visible = menuItemConfig.Visible;
+				ApplySubmenuState(menuItemConfig, menuItem);
 				parentMenuItem.MenuItems.Add(menuItem);
 			}
 			else
@@ -370,12 +463,15 @@
 			// of the command's Values.
 			if (valueListSampleCommand != null)
 			{
-				MenuItem menuItem = new MenuItem { Tag = valueListSampleCommand.Name, Text = menuItemConfig.Text, Enabled = menuItemConfig.Enabled, Visible = menuItemConfig.Visible };
+				MenuItem menuItem = new MenuItem { Tag = valueListSampleCommand.Name, Text = menuItemConfig.Text };
 				contextMenuStrip.MenuItems.Add(menuItem);
 				foreach (CoCommandValue value in valueListSampleCommand.Values)
 				{
 					CreateMenuItem(valueListSampleCommand, value, menuItem);
 				}
+
+				// A command without values leaves the submenu empty, so the state is set last.
+				ApplySubmenuState(menuItemConfig, menuItem);
 			}
 			else
 			{
@@ -434,8 +530,7 @@
 					CreateMenuItem(valueListSampleCommand, value, menuItem);
 				}
 
-				menuItem.Enabled = menuItemConfig.Enabled;
-				menuItem.Visible = menuItemConfig.Visible;
+				ApplySubmenuState(menuItemConfig, menuItem);
 				parentMenuItem.MenuItems.Add(menuItem);
 			}
 			else
@@ -555,8 +650,7 @@
 				// is added here.
 				if (!menuItemConfig.SkipDisplay)
 				{
-					menuItem.Enabled = menuItemConfig.Enabled;
-					menuItem.Visible = menuItemConfig.Visible;
+					ApplySubmenuState(menuItemConfig, menuItem);
 					parentMenuItem.Items.Add(menuItem);
 				}
 			}
@@ -616,8 +710,7 @@
 					CreateMenuItem(valueListSampleCommand, value, menuItem);
 				}
 
-				menuItem.Enabled = menuItemConfig.Enabled;
-				menuItem.Visible = menuItemConfig.Visible;
+				ApplySubmenuState(menuItemConfig, menuItem);
 				parentMenuItem.Items.Add(menuItem);
 			}
 			else
